An OPC HDA acquisition criteria can be built with a null sources list, a list that holds null entries, or no execution application, and nothing objects. The failure surfaces later inside a provider, or at the first service or logger lookup, as a bare NullReferenceException that says nothing about which argument was wrong. A missing logger is also handed back silently. Bad input should be rejected at construction with argument exceptions that name the parameter and, for sources, the offending position. A missing logger should produce a clear message naming the requested type.

The constructor of OpcHdaAcquisitionCriteria copies its four arguments into properties and a private field and does nothing else. The comment above the assignments says as much: it carries the flag, the sources and the token unchanged so that a provider has everything for one acquisition in one object. Because nothing is checked, the object can be created in a state that cannot work, and the cost is paid far from where the mistake was made.

Take the execution application first. The field is only used by TryGetService and GetLogger, and both dereference it directly. If a caller passes null, construction succeeds, and the first call to either member throws a NullReferenceException. The data provider asks the criteria for an IAcquisitionServiceProvider through TryGetService, so that exception would come from deep inside a provider's GetData. Nothing in it says the criteria was built without an application. TryGetService already validates its own argument with ValidationHelper.IsNotNull, so the same helper is the natural fit here. It throws ArgumentNullException with the parameter name, which is what the existing exception documentation on TryGetService promises.

The sources list has the same weakness in two forms. A null list is stored as is, and the provider's first read of criteria.Sources, when it converts the sources into a fetch request, probably fails with a NullReferenceException. A list that is not null but holds a null entry is worse. The conversion probably walks the entries and dereferences each one, so the failure points at the conversion code rather than at whoever built the list, and it gives no position. I want the null list caught by ValidationHelper.IsNotNull. Each entry should be checked as well, with an ArgumentException that names the parameter and gives the index and the count, so the message leads straight to the bad element.

As an example, take three sources where the one at index 1 is null and a valid application. Today the constructor returns normally and the provider fails later with a NullReferenceException carrying no argument name. With the checks, the constructor throws an ArgumentException whose message reads "The OPC HDA acquisition source at index 1 of 3 is null." and whose ParamName is sources. With a null execution application and a valid list, today's run fails at the first TryGetService call. With the checks, the constructor throws ArgumentNullException for executionApplication before any provider is involved.

I put the entry check in a private static method rather than inline in the constructor. That keeps the constructor short and lets the loop carry its own documentation. It runs after the null check on the list, so it can index into the list safely. The order of checks is sources first, then the application, then the entries. When both a null list and a null application are passed, the list is reported, which matches the parameter order. An empty list stays legal. Nothing here suggests that zero sources is an error, and a provider may well treat it as nothing to fetch. Rejecting it would change behaviour that the task does not ask to change.

The second gap is in GetLogger. Its comment says the base version relies on the application resolving an ILoggerFactory, but whatever comes back is returned untouched. If the application cannot create the logger it probably returns null, and the caller then fails at its first log call with a NullReferenceException that hides the real cause, a missing logger factory. I want GetLogger to throw an InvalidOperationException when the result is null. The message should name the full type the logger was requested for and say that the application has to provide an ILoggerFactory. If the application already throws on its own in that case, the new check simply never fires, so it is harmless either way. The method stays virtual, so subclasses that supply their own loggers are unaffected. I update its comment and add the exception to its documentation.

I considered pushing these checks into the providers instead, for example checking each source while building the fetch request. That would repeat the same work in every provider deriving from OpcHdaProviderBase. It would also report the problem at the consumer rather than at the point of construction. The criteria object is the single place every acquisition goes through, so it is where the guarantees belong. The field comment can then say plainly that the application is never null.

Callers that pass valid arguments see no difference. The connector builds the criteria from its own sources and application, and every property still returns exactly what was passed in. TryGetService is untouched, so it still passes a null service result back as "no service", as its comment says. The only new behaviour is the exceptions for arguments that could never have produced a working acquisition, plus the InvalidOperationException in place of a null logger. The constructor's XML documentation gains exception tags for the two ArgumentNullException cases and the ArgumentException for a null entry, so the contract is visible to callers.

I use string interpolation for the two messages and fully qualified System exception types in the cref attributes, matching the existing tag on TryGetService. ArgumentException and InvalidOperationException need only the System namespace, which is already imported, so no new using is required.

Tests should pin down several cases. A null sources argument yields ArgumentNullException with ParamName "sources", and a null application yields one with "executionApplication". A list with a null at index 1 of 3 yields ArgumentException with ParamName "sources" and a message containing "index 1 of 3". An empty list and a fully populated list both construct normally and expose the same instance through Sources. With an application whose GetLogger returns null, GetLogger<T> throws InvalidOperationException and the message contains typeof(T).FullName. A subclass overriding GetLogger is not affected.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only used to resolve services and loggers for the provider; the criteria never reads
-        /// data from it.
+        /// data from it. Never <c>null</c>; checked in the constructor.
         /// </summary>
         private readonly IExecutionApplication executionApplication;
 
@@ -30,8 +30,16 @@
         /// <param name="sources">The sources.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="executionApplication">The execution application.</param>
+        /// <exception cref="System.ArgumentNullException">sources or executionApplication</exception>
+        /// <exception cref="System.ArgumentException">An entry of <paramref name="sources" /> is <c>null</c>.</exception>
         public OpcHdaAcquisitionCriteria(bool treatBadQualityTagsAsInvalid, IReadOnlyList<DataConnectorAcquisitionContextTimeSeries> sources, CancellationToken cancellationToken, IExecutionApplication executionApplication)
         {
+            // Rejects arguments that could never produce a working acquisition here, so the failure
+            // names the bad argument instead of surfacing later inside a provider.
+            ValidationHelper.IsNotNull(sources, nameof(sources));
+            ValidationHelper.IsNotNull(executionApplication, nameof(executionApplication));
+            ValidateSources(sources);
+
             // Carries the connector flag, sources and token unchanged so a provider has everything
             // for one acquisition in one object.
             this.TreatBadQualityTagsAsInvalid = treatBadQualityTagsAsInvalid;
@@ -79,11 +87,38 @@
         /// </summary>
         /// <typeparam name="T">The type the logger is created for.</typeparam>
         /// <returns>The logger.</returns>
+        /// <exception cref="System.InvalidOperationException">The execution application could not create a logger.</exception>
         public virtual ILogger<T> GetLogger<T>()
         {
             // Virtual so a subclass can supply other loggers; the base version relies on the
-            // application resolving an ILoggerFactory.
-            return this.executionApplication.GetLogger<T>();
+            // application resolving an ILoggerFactory and fails with a clear message when it cannot.
+            var logger = this.executionApplication.GetLogger<T>();
+            if (logger == null)
+            {
+                throw new InvalidOperationException(
+                    $"No logger could be created for '{typeof(T).FullName}'; the execution application must provide an ILoggerFactory service.");
+            }
+
+            return logger;
+        }
+
+        /// <summary>
+        /// Ensures that every entry of the sources list is set, so a provider never meets a null
+        /// source while building its request.
+        /// </summary>
+        /// <param name="sources">The sources.</param>
+        /// <exception cref="System.ArgumentException">An entry of <paramref name="sources" /> is <c>null</c>.</exception>
+        private static void ValidateSources(IReadOnlyList<DataConnectorAcquisitionContextTimeSeries> sources)
+        {
+            for (var index = 0; index < sources.Count; index++)
+            {
+                if (sources[index] == null)
+                {
+                    throw new ArgumentException(
+                        $"The OPC HDA acquisition source at index {index} of {sources.Count} is null.",
+                        nameof(sources));
+                }
+            }
         }
     }
 }
